Tilt steering feels poor. The car reads the raw sideways tilt of the phone, so it assumes the phone is held perfectly level. Held at a slight angle, the car keeps drifting toward the road edge. A small wobble of the hand also moves it. At a strong tilt it slides up to twice as fast as button steering allows.

Tilt steering should work from the way the player actually holds the phone when driving starts or the control is applied. It should ignore a small band of tilt around that position. It should never steer faster than the buttons do.

Right now, with isGravityCtrl set, Update computes the lateral input as Input.acceleration.x * gravityFactor. It then moves the car by dx * sideSpeed * Time.deltaTime and clamps x to the road half-width. With button control, dx is exactly -1, 0 or 1. With tilt, dx is whatever the accelerometer reports, scaled by gravityFactor, which defaults to 2. Three weaknesses follow from that one line.

First, zero tilt is taken as "straight ahead". Few players hold a phone perfectly level in landscape. If it rests at 0.2 on the x axis, dx is 0.4 and the car slides at 0.4 * 8 = 3.2 units per second until it pins against roadHalfWidth. The player has to hold an unnatural angle just to go straight.

Second, there is no band where tilt is ignored. A tremor of 0.03 gives dx = 0.06, a drift of about 0.48 units per second. It is small, but it never stops.

Third, nothing bounds dx. At a tilt of 0.8, dx becomes 1.6 and the car moves at 12.8 units per second. The buttons cap it at sideSpeed, 8. That is uneven between the two control schemes that the settings let the player switch between.

I want to fix all three in one place. The gravity branch of Update should call a small helper that turns a raw tilt into a steering value. The helper subtracts a stored neutral tilt. It returns 0 while the remainder lies within a dead zone. Outside the dead zone, it measures from the edge of the zone rather than from zero, so the input does not jump from 0 to dead-zone * factor the moment the player leaves the band. Finally, it clamps the result to -1..1, the same range the buttons produce. gravityFactor keeps its meaning as sensitivity: with the default 2, a tilt of 0.55 past neutral already reaches full side speed.

For the neutral tilt, I store a public gravityNeutralX and set it from Input.acceleration.x in a public calibrateGravity method. The settings screen or a "recalibrate" button can then call it directly. The natural moments to take the reading are when the control is applied and when driving starts. refreshCtrl already runs in Start and when the settings change, so it calibrates when isGravityCtrl is on. startDrive is probably called when the player is ready and holding the phone in driving position, so it recalibrates too, again only under tilt control.

The comment on refreshCtrl then needs to mention the calibration. The new fields also get short summaries like their neighbours.

I considered putting the dead zone and the clamp inline in Update instead of in a helper. A helper that takes the raw tilt as a float keeps Update readable. It also means a test can feed known tilt values without touching Input, which is otherwise awkward to drive. I also considered scaling down gravityFactor instead of clamping. That only trades the overspeed for sluggishness at small tilts, and it leaves the other two problems as they are.

On edge cases: in the editor or on a device without an accelerometer, Input.acceleration.x is 0. Calibration then stores 0 and behaviour around neutral matches today's, apart from the dead zone. A tilt exactly at the dead-zone edge counts as inside, because the comparison is less than or equal, so it returns 0 with no discontinuity. Mathf.Sign on a nonzero value outside the zone gives the right direction for both sides. Setting gravityDeadZone to 0 disables the band without dividing by anything. Button control is untouched: the else branch is unchanged, and refreshCtrl still clears both button flags before it calibrates. The existing check that refreshCtrl picks up GameData.isGravityCtrl still holds, because the flag is assigned before the calibration branch reads it.

Some example values with the defaults (neutral 0, dead zone 0.05, factor 2). A tilt of 0.03 gave dx 0.06 and now gives 0. A tilt of 0.3 gave 0.6 and now gives (0.3 - 0.05) * 2 = 0.5. A tilt of 0.8 gave 1.6 and now gives 1.5, clamped to 1. A phone resting at 0.2 and calibrated there gave a constant 0.4 and now gives 0.

A test should pin down several things through the helper: zero output inside the band, a continuous start at the band's edge, symmetric output for negative tilt, the clamp at ±1, and an offset neutral being honoured.

@@ -22,6 +22,15 @@
     /// </summary>
     public float roadHalfWidth = 3.5f;
     public float gravityFactor = 2;
+    /// <summary>
+    /// Tilt within this much of the neutral tilt does not steer, so a hand that is not quite
+    /// still does not drift the car.
+    /// </summary>
+    public float gravityDeadZone = 0.05f;
+    /// <summary>
+    /// The sideways tilt taken as straight ahead; set by calibrateGravity.
+    /// </summary>
+    public float gravityNeutralX;
 
     public Transform[] forwardWheels, backWheels;
     public bool isLeftBtDown, isRightBtDown, hasArrived, hasDie;
@@ -78,7 +87,7 @@
         float dx = 0;
         if (isGravityCtrl)
         {
-            dx = Input.acceleration.x * gravityFactor;
+            dx = getGravitySteer(Input.acceleration.x);
         }
         else if (isLeftBtDown != isRightBtDown)
         {
@@ -101,16 +110,47 @@
     public void startDrive()
     {
         enabled = true;
+        if (isGravityCtrl)
+        {
+            calibrateGravity();
+        }
     }
 
     /// <summary>
     /// Applies the control chosen in the settings and drops button states left from before.
+    /// Under tilt control the current tilt becomes the neutral one.
     /// </summary>
     public void refreshCtrl()
     {
         isGravityCtrl = GameData.isGravityCtrl;
         isLeftBtDown = false;
         isRightBtDown = false;
+        if (isGravityCtrl)
+        {
+            calibrateGravity();
+        }
+    }
+
+    /// <summary>
+    /// Takes the way the phone is held now as straight ahead.
+    /// </summary>
+    public void calibrateGravity()
+    {
+        gravityNeutralX = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Turns a sideways tilt into a steering value in -1..1, like the buttons give.
+    /// Tilt within gravityDeadZone of the neutral tilt gives 0.
+    /// </summary>
+    public float getGravitySteer(float tiltX)
+    {
+        float tilt = tiltX - gravityNeutralX;
+        if (Mathf.Abs(tilt) <= gravityDeadZone)
+            return 0;
+        // Count from the edge of the dead zone so steering does not jump on leaving it.
+        tilt -= Mathf.Sign(tilt) * gravityDeadZone;
+        return Mathf.Clamp(tilt * gravityFactor, -1, 1);
     }
 
     public void setSpeedZero()
